The level-up dialog always offers the confirm button, even when the player cannot buy the upgrade, for example because there are not enough credits. Today the purchase is only checked when confirm is clicked. If the check fails, the dialog simply closes and nothing happens, so the player gets no hint why the upgrade was refused. The dialog should show from the start whether the upgrade can be bought. It should only offer confirming when it can, and it should say why when it cannot. A refused click should keep the dialog open with that reason instead of closing silently.

Right now the dialog has two halves. `UpdateDataInternal` fills in the level, the localized upgrade name, the costs and the icon. `HandleConfirmButtonClickEvent` asks `playerRecord.CanUpgradeBuilding(currentBuilding, currentUpgrade)` and tries to find the matching `UpgradeStateRecord`. When both succeed it removes the credits, unlocks the upgrade, sets the level and reports quest progress. In every case it then calls `Hide()`. The only place that knows whether the purchase is allowed is the click handler. The only thing it does with a negative answer is close the dialog.

That causes two concrete problems. The player sees a confirm button for something they cannot buy, and the refusal is silent. Say the player has 100 credits and the upgrade costs 250. The dialog opens with "250" in `costsText` and a visible confirm button. On click, `CanUpgradeBuilding` returns something other than `UpgradeError.None`, the body of the `if` is skipped, and `Hide()` closes the window. The building stays at its level and the player has no idea why.

The reason is already available as an `UpgradeError`, so the dialog only has to evaluate it at display time and present it. I will put this into one private helper that asks the player record, shows or hides `confirmButton` accordingly, and writes the reason into a text. `UpdateDataInternal` calls it at its end, so every time the dialog is drawn the button matches the current state. That is probably on every `ShowInternal`, since the data update is presumably driven from there by the dialog base class. The click handler calls the same helper first. If the answer is not `None`, it returns without hiding, so the dialog stays open and now shows the reason and no confirm button. This covers the case the existing comment worries about, where credits change after the upgrade list was drawn.

I considered disabling the button instead of hiding it. However, `confirmButton` is a plain `GameObject` wired through `UGUIEventListener`, and nothing in this class guarantees a `Button` component to set non-interactable. `SetActive` is the one thing I can rely on. Cancelling still works through Escape and the close button, as the class summary says.

For the reason text I add a new serialized `Text errorText` under its own header, without `VerifyNotNull`. The dialog is also assembled in code by the example scene's `BuildLevelUpDialog`. A new mandatory reference would probably make that setup fail verification until it is updated. An optional field keeps existing prefabs and that builder working, and the helper only touches the text when it is assigned. The text is localized through `Localizer.Get`, which the dialog already uses for the upgrade name. The key is a serialized prefix plus the enum name of the error, so designers can point it at their own table. Whether the localization data contains matching entries still has to be checked. Until it does, the text will probably show whatever `Localizer.Get` returns for a missing key.

The successful path must behave exactly as before. After the early return, the handler still checks `TryGetUpgradeStateRecord`. It then performs `RemoveCredits`, `UnlockUpgrade`, `SetCurrentLevel` and the quest report with the `"record"` parameter in the same order, and finally `Hide()`. A missing upgrade record is a different failure: the upgrade does not belong to the building, which is not something the player can fix. In that case the handler still just closes, as today. The `CanUpgradeBuilding` condition moves out of that `if` into the helper, so it is evaluated once per click as before.

In the new version the 100-credit example opens with the confirm button hidden and the error text showing the localized entry for whatever `UpgradeError` the record reports. If credits drop while the dialog is open, the button stays visible until clicked. The click then hides it and shows the reason, and the dialog remains on screen. With 300 credits the error is `None`, the button is shown, the error text is deactivated, and a click buys the upgrade and closes the dialog exactly as today.

One limitation remains. If credits rise while the dialog shows an error, the button does not reappear until the dialog is drawn again, because I know of no credits-changed event to subscribe to here. Polling every frame would work but seems heavier than the problem warrants. Reopening from the upgrade item re-runs `Show`, which re-evaluates the state. Callers are unaffected: `UIUpgradeItem` still calls `Show(BuildingRecord, UpgradeState)` unchanged, and no public member changes.

A test should pin down four things. With insufficient credits the confirm button is inactive after `Show` and the error text is active. A click in that state neither changes credits nor closes the dialog. With enough credits the purchase runs and the dialog hides. A dialog without an assigned `errorText` still works.

@@ -15,7 +15,9 @@
 	/// <summary>
 	/// Shows an upgrade of a building with its new level and costs; confirming buys it: the
 	/// costs are paid, the upgrade is unlocked, the building goes to its level and the upgrade is
-	/// reported to the quests. Escape or the close button cancel.
+	/// reported to the quests. Escape or the close button cancel. If the upgrade cannot be bought,
+	/// the confirm button is hidden and the optional error text names the reason; a refused
+	/// confirm keeps the dialog open instead of closing it.
 	/// </summary>
 	[AddComponentMenu("PetHotel/UI/Dialogs/UI: LevelUp Dialog")]
 	public sealed class UILevelUpDialog : AbstractDialog<UILevelUpDialog>
@@ -34,6 +36,12 @@
 
 		[SerializeField, VerifyNotNull, Header("Buttons")]
 		private GameObject confirmButton;
+
+		[SerializeField, Header("Upgrade Not Possible")]
+		private Text errorText;
+
+		[SerializeField]
+		private string errorKeyPrefix = "UpgradeError_";
 
 		private BuildingRecord currentBuilding;
 		private UpgradeState currentUpgrade;
@@ -58,15 +66,43 @@
 			upgradeNameText.text = Localizer.Get(currentUpgrade.UpgradeName);
 			costsText.text = currentUpgrade.Costs.ToCredits();
 			iconImage.ApplySprite(currentUpgrade.Image);
+			ApplyUpgradeAvailability();
+		}
+
+		/// <summary>
+		/// Asks the player record whether the upgrade can be bought right now. Only then the confirm
+		/// button is offered; otherwise the optional error text shows the localized reason.
+		/// </summary>
+		private UpgradeError ApplyUpgradeAvailability()
+		{
+			var error = LocalPlayer.Instance.Record.CanUpgradeBuilding(currentBuilding, currentUpgrade);
+			bool possible = error == UpgradeError.None;
+			confirmButton.SetActive(possible);
+
+			if (errorText != null)
+			{
+				errorText.gameObject.SetActive(!possible);
+				if (!possible)
+				{
+					errorText.text = Localizer.Get(errorKeyPrefix + error);
+				}
+			}
+
+			return error;
 		}
 
 		private void HandleConfirmButtonClickEvent(GameObject button)
 		{
-			// Checked again: credits may have changed since the upgrade list was drawn.
+			// Checked again: credits may have changed since the dialog was drawn. If the upgrade is no
+			// longer possible, the dialog stays open and shows why instead of closing silently.
+			if (ApplyUpgradeAvailability() != UpgradeError.None)
+			{
+				return;
+			}
+
 			var playerRecord = LocalPlayer.Instance.Record;
 			UpgradeStateRecord upgradeRecord;
-			if (playerRecord.CanUpgradeBuilding(currentBuilding, currentUpgrade) == UpgradeError.None &&
-				currentBuilding.TryGetUpgradeStateRecord(currentUpgrade, out upgradeRecord))
+			if (currentBuilding.TryGetUpgradeStateRecord(currentUpgrade, out upgradeRecord))
 			{
 				playerRecord.RemoveCredits(currentUpgrade.Costs);
 				currentBuilding.UnlockUpgrade(upgradeRecord);
